Level01.Wait rounds each call to whole frames on its own and then forgets whatever it rounded away. Short or uneven waits therefore drift from the time they ask for. Wait(0.01) twice runs no frame at all, and Wait(0.05) three times runs 6 frames, 0.12 seconds instead of 0.15. Scripted runs and tests that build a span from several small waits get the wrong timing without any sign of it. Wait should count every second asked of it across calls, and stay within half a frame of the total. A single wait on a fresh scene should still run exactly as many frames as it does today, and zero or negative waits should still do nothing.

Wait turns a span of seconds into frames with `System.Math.Round(seconds / FrameTime)` and runs that many `Engine.Frame(FrameTime)` calls. The division is done in float, because both `seconds` and `FrameTime` are floats, and the result is then rounded with Math.Round's default round-half-to-even. Each call starts from nothing. A call that rounds down throws the lost fraction away, and a call that rounds up runs extra time that nothing ever pays back.

The comment above the loop already admits one case: 0.01 seconds gives 0.5, which rounds to the even 0. That behaviour makes sense for one call. It is wrong as soon as callers build a span out of several waits, which is how the program's command loop and the tests drive the scene. Wait(0.01) twice asks for 0.02 seconds, exactly one frame, and runs none. Wait(0.05) gives a float quotient of 2.5, which rounds to 2, so three such calls run 6 frames and 0.12 seconds pass for 0.15 asked. Half-way cases do not even err in one direction, because 3.5 rounds up to 4 and 2.5 rounds down to 2. So the drift depends on which odd fractions happen to come up.

The cause is that the rounding is applied per call and not to the running total. My fix keeps two counters on the scene: the frames asked of Wait so far, as a fractional amount, and the frames Wait has actually run. Each call adds its own quotient to the first counter. It then runs frames until the second counter reaches the rounded total. The error is never more than half a frame, and it no longer grows with the number of calls.

I keep the per-call quotient exactly as it is computed today, `seconds / FrameTime` in float, and only sum it into a double. This matters for the first call on a fresh scene. If I summed the seconds in double and divided afterwards, 0.05f would give about 2.50000009 rather than 2.5 and round to 3. Single waits would then change their frame counts. Summing float quotients in a double means the first Wait on a scene runs exactly the frames it runs now. The later ones differ only by the carried remainder.

I also considered keeping a leftover in seconds and subtracting `frames * FrameTime` after each call. That subtracts a float-derived product again and again, so rounding error builds up slowly over a long run. Counting whole frames run in a `long` and the frames asked in a `double` avoids this. The integer side is exact. The double side only adds numbers that are each exact floats, so a typical test sequence of a few thousand frames sums without loss. A span of several hours would still be well within half a frame.

Zero and negative seconds run no frame today, because the loop bound is 0 or below. That has to stay, and such calls also must not be counted. A negative wait that reduced the total would silently eat part of the next positive wait. So I return early unless `seconds > 0`. Written as `!(seconds > 0)`, the test also turns away NaN. Today NaN runs nothing because any comparison with it is false. If it got into the running total, though, it would make every later target NaN, and Wait would never run a frame again.

Infinity is the other edge. Today Round gives infinity, and the loop runs without end. I keep the rounded target as a double and compare the `long` counter against it, not casting the target to `long`. The behaviour for infinity then stays the same as now and does not depend on how the runtime converts an out-of-range double. Casting would give a large negative value on some runtimes and a saturated one on others.

The frame that Trigger runs, and the first frame that callers run after Build, go straight to `Engine.Frame`. They are not part of this count, and that is deliberate. The tests trigger a bar and then wait a whole number of seconds. Those spans are whole frames, so they see the same frame counts as before. Counting Trigger's frame against later waits would shorten every such wait by one frame and change what the tests get. I say so in the comment on the new fields so nobody "fixes" it later.

Under the new lines, Wait(0.01) on a fresh scene adds 0.5 to the frames asked. The target rounds to 0 and no frame runs, just as now. A second Wait(0.01) brings the total to 1.0, the target is 1, and one frame runs. Wait(0.05) three times gives running totals of 2.5, 5.0 and 7.5. The targets are 2, 5 and 8, so the calls run 2, 3 and 3 frames, 0.16 seconds in all. That is within half a frame of the 0.15 asked, where today's 0.12 is a frame and a half short.

The sequences the tests use are whole numbers of frames or very near them: 2, 3, 5, 5.1, 14.9, 0.2, 4.1, 4 and 8 seconds. Each float quotient comes out as the whole number, so no remainder is carried and each call runs what it runs today. For example, 5.1 then 14.9 gives 255 then 745 frames, and 4.1 then 4 gives 205 then 200. The program's "wait" command gets the new behaviour only when it passes spans that do not fall on whole frames, and that is exactly what this change is for.

Besides the new state and the body of Wait, three comments become wrong or incomplete. The header describes Wait only as running frames for a span, so it should now say that the spans add up across calls. The FrameTime summary states that Wait(5) runs 250 frames, which is now true only when nothing is owed from an earlier wait, so I qualify it. The comment inside Wait describes rounding each call on its own, so I rewrite it around the running total and keep its 4.1 and 0.01 examples, which still hold for a fresh scene.

A test should pin down the carried remainder directly: two Wait(0.01) calls advance Time.time by one frame's worth at timeScale 1, not zero. Another case worth fixing is three Wait(0.05) calls running eight frames in total. A third is that a negative wait followed by Wait(0.02) still runs one frame. The existing cases that wait whole seconds should pass unchanged.

@@ -2,7 +2,9 @@
  * Builds the Level01 hierarchy in code and runs its frames. Make creates and registers each
  * object, so the order of creation is the order in which the engine calls scripts each frame.
  * Bar<T> also records each bar's script in bars. After Build, callers run a first frame, then use
- * Trigger to start a bar by its class name and Wait to run frames for a span of seconds.
+ * Trigger to start a bar by its class name and Wait to run frames for a span of seconds. Wait
+ * keeps count of all the time asked of it, so spans too short for a whole frame add up over calls
+ * instead of being dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,17 @@
 public class Level01
 {
     /// <summary>
-    /// Seconds per frame: Wait(5) runs 250 frames, and each frame moves Time.time on by 0.02 times
-    /// Time.timeScale.
+    /// Seconds per frame: Wait(5) runs 250 frames when no part of a frame is owed from an earlier
+    /// wait, and each frame moves Time.time on by 0.02 times Time.timeScale.
     /// </summary>
     public const float FrameTime = 0.02f;
     readonly List<MonoBehaviour> bars = new List<MonoBehaviour>();
+    // All the frames asked of Wait, in parts of a frame, and all the frames it has run. Each call
+    // runs the frames that bring the run count up to the rounded total asked, so what one call
+    // rounds away the next makes good. Frames run by Trigger, or by callers straight through
+    // Engine.Frame, are not counted here.
+    double framesAsked;
+    long framesRun;
 
     public static Level01 Build()
     {
@@ -122,8 +130,15 @@
 
     public void Wait(float seconds)
     {
-        // Rounds to whole frames: 4.1 seconds gives 205 frames, and 0.01 gives 0.5, which
-        // Math.Round takes to the even 0; zero or negative seconds run no frame.
-        for (int frame = 0; frame < System.Math.Round(seconds / FrameTime); frame++) Engine.Frame(FrameTime);
+        // Zero, negative or NaN seconds run no frame and are not counted, so they take no time
+        // from a later wait.
+        if (!(seconds > 0)) return;
+        // Rounds the running total, not each call: on a fresh scene 4.1 seconds gives 205 frames,
+        // and 0.01 gives 0.5, which Math.Round takes to the even 0, but the 0.5 stays counted, so
+        // a second Wait(0.01) brings the total to 1 and runs that frame. A call that rounds up
+        // runs ahead of the total, and the next call runs that much less.
+        framesAsked += seconds / FrameTime;
+        double due = System.Math.Round(framesAsked);
+        for (; framesRun < due; framesRun++) Engine.Frame(FrameTime);
     }
 }
